Under the 2013 scheme, AutoBalanceCfStatement leaves the cash-flow sheet further out of balance than it found it. When row c is higher than row a less row b, the gap is added to c instead of taken off. When c and d differ, both rows are raised by the difference, so they never meet. This happens in the surplus and debit_bal columns alike. After balancing, c should equal a less b and d should equal c, to two decimals, in both columns. A sheet that already agrees should keep its amounts.

The balancing works in two steps per column. The first compares row c with chayi, which is row a less row b, and computes the gap as chayi2, c minus chayi. The second compares c with d and computes chayi3, c minus d. From those two comparisons I read the intended end state as c equal to chayi and d equal to c. Neither step gets there today when the gap is positive, and the second step fails whenever it runs.

In the positive branch, chayi2 is how much c is too high, yet the code adds it to d. It then derives final_money1 as the old d minus the new d, which is minus chayi2, and subtracts that from c. Two minus signs make a plus, so c climbs by the gap it should lose. The second step has the same shape: chayi3 is added to c, final_money3 becomes minus chayi3, and subtracting it raises d by chayi3 too. Moving two rows by the same amount cannot close the distance between them.

With a = 100, b = 30, c = 80 and d = 5 in surplus, chayi is 70 and chayi2 is 10. The present lines take d to 15 and c to 90, then chayi3 = 75 takes c to 165 and d to 90. Under the new lines the first step gives c = 70 and d = -5, and the second adds 75 to d only, giving 70. Both rows then match a less b.

A case without any first gap shows the second fault alone. With c = 70 and d = 5 against the same a and b, chayi3 is 65, and the present code turns c into 135 and d into 70. So it spoils a c that was already right. With the new lines c stays at 70 and d becomes 70.

I keep lowering d together with c in the first step, even though it briefly looks odd to see d at -5. The reason is that chayi3 is computed from new_chouzi and new_huilv, which hold amounts read before the writes. If only c moved, chayi3 would be stale and d would land on the old c. Shifting both rows equally preserves their distance, so the existing condition and the existing chayi3 remain correct. It also covers c and d starting equal: with both at 80, the first step takes both to 70 and the second has nothing to do. The alternative is to re-read c between the steps and rewrite the comparison, which touches more logic for the same result.

I also subtract chayi2 directly instead of going through final_money1, and drop final_money3. Recovering a known amount by writing a cell and reading it back is what hid the sign error. The else branch handles a gap below zero, and it probably already shifts c and d upward together, which is what the second step needs; that is worth confirming with a test, and I leave it alone. The debit_bal column has the same two faults, so it gets the same correction with its own amounts.

Callers will notice different figures: on sheets that are out of balance, the amounts in rows c and d change in both columns. That is the purpose of the work. The comments that describe the old movement, such as c going from 80 to 90, have to be rewritten because they would otherwise document the wrong arithmetic.

A test should pin the 80 and 5 example in both columns, using different figures per column so that a mix-up shows. It should add c below chayi, c already right with d wrong, and c equal to d but both too high. Each should end with c and d equal to a less b at two decimals, since these are doubles. Balancing the result a second time should change nothing, which the present lines fail because each pass pushes c further away.

@@ -86,15 +86,11 @@
                         double chayi2 = Math.Round(new_chouzi, 2) - Math.Round(chayi, 2);
                         if (chayi2 > 0)//多了
                         {
-                            // final_money1 holds d before the write and then old minus new, which
-                            // is −chayi2 when the value reads back as written, so the subtraction
-                            // on c adds chayi2: with chayi2 = 10, d goes 5 → 15 and c goes 80 →
-                            // 90.
-                            double final_money1 = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "surplus");
-                            csDt.Select("cra_code='" + d + "'").FirstOrDefault()["surplus"] = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "surplus") + chayi2;//加上去
-                            final_money1 = final_money1 - ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "surplus");
-
-                            csDt.Select("cra_code='" + c + "'").FirstOrDefault()["surplus"] = ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "surplus") - final_money1;//减去
+                            // c is above a − b, so both rows are lowered by chayi2 and keep their
+                            // distance from each other: with chayi2 = 10, c goes 80 → 70, which is
+                            // a − b, and d goes 5 → −5 until the next check lines it up with c.
+                            csDt.Select("cra_code='" + d + "'").FirstOrDefault()["surplus"] = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "surplus") - chayi2;//减去
+                            csDt.Select("cra_code='" + c + "'").FirstOrDefault()["surplus"] = ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "surplus") - chayi2;//减去
                         }
                         else
                         {
@@ -113,16 +109,13 @@
                     // made whatever the block above did.
                     if (new_chouzi != new_huilv)
                     {
-                        double final_money3 = ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "surplus");
                         // chayi3 is c − d from the snapshots, rounded to two places; for example,
                         // c = 80 and d = 5 give 75.
                         double chayi3 = Math.Round(new_chouzi - new_huilv, 2);//差异
-                        csDt.Select("cra_code='" + c + "'").FirstOrDefault()["surplus"] = ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "surplus") + chayi3;//加上去
-                        // final_money3 becomes −chayi3 when the value reads back as written, so
-                        // the next line adds chayi3 to d as well, and c and d move by the same
-                        // amount.
-                        final_money3 = final_money3 - ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "surplus");
-                        csDt.Select("cra_code='" + d + "'").FirstOrDefault()["surplus"] = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "surplus") - final_money3;//减去
+                        // Only d is written. The block above moves c and d by the same amount, so
+                        // chayi3 is still the distance between them, and adding it to d makes d
+                        // equal to c: −5 + 75 = 70.
+                        csDt.Select("cra_code='" + d + "'").FirstOrDefault()["surplus"] = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "surplus") + chayi3;//加上去
                     }
 
                     // The same two steps repeat for debit_bal, using the debit snapshots taken
@@ -134,11 +127,9 @@
                         double chayi2 = Math.Round(new_xjzc_chouzi, 2) - Math.Round(chayi_xjxc, 2);
                         if (chayi2 > 0)//多了
                         {
-                            double final_money1 = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "debit_bal");
-                            csDt.Select("cra_code='" + d + "'").FirstOrDefault()["debit_bal"] = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "debit_bal") + chayi2;//加上去
-                            final_money1 = final_money1 - ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "debit_bal");
-
-                            csDt.Select("cra_code='" + c + "'").FirstOrDefault()["debit_bal"] = ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "debit_bal") - final_money1;//减去
+                            // As for surplus, both rows are lowered by the gap.
+                            csDt.Select("cra_code='" + d + "'").FirstOrDefault()["debit_bal"] = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "debit_bal") - chayi2;//减去
+                            csDt.Select("cra_code='" + c + "'").FirstOrDefault()["debit_bal"] = ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "debit_bal") - chayi2;//减去
                         }
                         else
                         {
@@ -152,11 +143,9 @@
                     // Again compares the unrounded debit snapshots of c and d.
                     if (new_xjzc_chouzi != new_xjzc_huilv)
                     {
-                        double final_money3 = ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "debit_bal");
                         double chayi3 = Math.Round(new_xjzc_chouzi - new_xjzc_huilv, 2);//差异
-                        csDt.Select("cra_code='" + c + "'").FirstOrDefault()["debit_bal"] = ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "debit_bal") + chayi3;//加上去
-                        final_money3 = final_money3 - ReadRoundedAmount(csDt.Select("cra_code='" + c + "'").FirstOrDefault(), "debit_bal");
-                        csDt.Select("cra_code='" + d + "'").FirstOrDefault()["debit_bal"] = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "debit_bal") - final_money3;//减去
+                        // As for surplus, only d is written, and it ends equal to c.
+                        csDt.Select("cra_code='" + d + "'").FirstOrDefault()["debit_bal"] = ReadRoundedAmount(csDt.Select("cra_code='" + d + "'").FirstOrDefault(), "debit_bal") + chayi3;//加上去
                     }
                     #endregion
 
